Every filled text column in a ranking row takes the row's rank color, so a name, a score and a guild all get the same treatment, and whatever color the artist gave a column's label in the prefab is lost as soon as the row is filled. We want a dialog to be able to choose, per column, whether the text follows the rank color or keeps its prefab color. The choice should survive refilling the row and show at once on a row that is already filled. Rows where nobody makes a choice must look exactly as they do today.

The row fills its labels in SetData, and for each string that has a matching label it writes the text and then assigns the same local `color` to the label. Nothing in that assignment depends on which column it is. A table where only the player name should carry the rank color, with the numbers in a calmer tone, cannot be expressed, because the row decides for all columns together.

There is a second half to the problem. Assigning `color` overwrites whatever the label was authored with, and the constructor only collects the UILabel references, not their colors. So simply skipping the assignment for some columns is not enough: if a column is switched off after the row has been filled once, its label still holds the last rank color and there is nowhere to read the authored one from. The prefab color has to be captured before the first fill, and the constructor loop that visits every child of Label_Cols is the natural moment.

I therefore keep two lists parallel to m_labelColArray, one with the prefab colors and one with a tinted flag that starts as true for every column. A small helper, GetColumnColor, picks between the rank color and the stored one, and SetData calls it where it assigns `color` now. With all flags true the helper returns the value passed in, so an untouched row gets the same colors as before.

The option goes in a separate method, SetColumnTinted, rather than in the row data or the constructor. The choice is about layout and belongs to the dialog, not to each player's entry, so carrying it in the data would repeat it in every record. RankingDialogUI builds rows with a prefab path and a parent and calls SetData with the data alone, and both of those signatures stay untouched. The flag lives on the row object, so it holds across later SetData calls without being passed again.

I want the setter to act at once on a filled row, since otherwise the result would depend on whether the dialog configures the row before or after filling it. That means remembering the rank color of the last fill and how many labels that fill reached. The loop counter runs to the full length of otherInfoList, which can be more than the number of labels, so I store the smaller of the counter and the label count, just before the blanking loop moves the counter on.

That stored count also settles the early case. Before any SetData it is zero, so calling SetColumnTinted only records the flag and leaves the label alone. Blank labels past the count are left alone too, which keeps the existing remark about blanked labels keeping their previous color true. When such a label is filled later, SetData consults the flag and gives it the right color then.

Take a row with 3 labels whose prefab colors are all gray, 2 strings in otherInfoList, and a rank color of red. Today labels 0 and 1 both become red and label 2 is blanked. If the dialog calls SetColumnTinted(1, false) before or after the fill, label 0 is red, label 1 is gray, and label 2 is still blank. Calling SetColumnTinted(1, true) afterwards turns label 1 red again without another SetData, because the remembered color is still red. With 5 strings and the same 3 labels, the stored count is 3, so the setter never reaches past the last label.

Two inputs need care. A child without a UILabel puts a null entry in the label list, and the constructor accepts that now, so reading its color must not start throwing; I record white for it, which keeps the lists aligned by index. A column index outside the row is ignored, in the same spirit as surplus strings being dropped, because a dialog that configures rows from several prefabs may ask for a column that one of them lacks.

A test should pin down that an unconfigured row assigns the rank color to every filled column, that a switched-off column shows its prefab color even after an earlier fill in another color, and that the setter gives the same picture before and after SetData. It should also cover an index of -1 and one equal to the label count, both of which must change nothing. The description at the top of the file says that the labels are tinted by rank, so it needs a sentence about the exception.

@@ -1,7 +1,8 @@
 /*
  * Renders one full ranking row: the background, the rank, a self marker and a set of text columns.
  * The constructor gathers the column labels once from the children of Label_Cols. SetData then
- * fills those labels from the row data's string list and tints them by rank.
+ * fills those labels from the row data's string list and tints them by rank. Columns that were
+ * taken out of the tint with SetColumnTinted show the color their label has in the prefab.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,6 +20,14 @@
     private UISprite Sprite_Self;
     private List<UILabel> m_labelColArray;
 
+    // 各列的预制体颜色以及是否随名次着色，下标与 m_labelColArray 一致
+    private List<Color> m_labelColPrefabColors;
+    private List<bool> m_colTinted;
+
+    // 最近一次 SetData 的名次颜色和已填充的列数
+    private Color m_rankColor;
+    private int m_shownColCount;
+
     public RankingDialogItemUI(string prefabPath, GameObject parentGo)
         : base(prefabPath, parentGo)
     {
@@ -28,13 +37,43 @@
         Sprite_Self = TGCommonFunc.GetComponentByName<UISprite>(m_root, "Sprite_Self");
 
         m_labelColArray = new List<UILabel>();
+        m_labelColPrefabColors = new List<Color>();
+        m_colTinted = new List<bool>();
         GameObject root_Labels = TGCommonFunc.GetGameObjectByName(m_root, "Label_Cols");
         for (int i = 0; i < root_Labels.transform.childCount; ++i)
         {
             // Child order under Label_Cols is column order; a child without a UILabel adds a null
             // entry.
-            m_labelColArray.Add(root_Labels.transform.GetChild(i).GetComponent<UILabel>());
+            UILabel label = root_Labels.transform.GetChild(i).GetComponent<UILabel>();
+            m_labelColArray.Add(label);
+            // Read the color now, before the first SetData overwrites it.
+            m_labelColPrefabColors.Add(label != null ? label.color : Color.white);
+            m_colTinted.Add(true);
         }
+    }
+
+    /// <summary>
+    /// 设置某列文字是否随名次着色，默认所有列都着色
+    /// </summary>
+    public void SetColumnTinted(int col, bool tinted)
+    {
+        // A column this row does not have is ignored, as surplus strings are in SetData.
+        if (col < 0 || col >= m_colTinted.Count)
+        {
+            return;
+        }
+
+        m_colTinted[col] = tinted;
+        // Only columns filled by the last SetData are recolored right away.
+        if (col < m_shownColCount)
+        {
+            m_labelColArray[col].color = GetColumnColor(col, m_rankColor);
+        }
+    }
+
+    private Color GetColumnColor(int col, Color rankColor)
+    {
+        return m_colTinted[col] ? rankColor : m_labelColPrefabColors[col];
     }
 
     public void SetData(RankingDialogItemData data)
@@ -63,10 +102,13 @@
                     if (colShowCount < m_labelColArray.Count)
                     {
                         m_labelColArray[colShowCount].text = data.otherInfoList[colShowCount];
-                        m_labelColArray[colShowCount].color = color;
+                        m_labelColArray[colShowCount].color = GetColumnColor(colShowCount, color);
                     }
                 }
             }
+            // Remembered so that SetColumnTinted can recolor the filled columns later.
+            m_rankColor = color;
+            m_shownColCount = Mathf.Min(colShowCount, m_labelColArray.Count);
             for (; colShowCount < m_labelColArray.Count; ++colShowCount)
             {
                 // Blanked labels keep their previous color.
